Reloading charges only works when the invoice ids taken from the grid cover every row. If just some invoices are chosen, or none, the reload fails on the first row whose invoice was not fetched, and the splash screen is never closed. Reload should work on the chosen invoices and leave the charges of all others as they are. With nothing chosen, it should reload every invoice in the grid. An invoice the service does not return should keep its current charges. The charge grid must still list the charges of all invoices, and showing charges elsewhere must behave as before.

The reload mixes two different sets of invoices. It asks the service for the ids from invoiceActions.GetRowIds(), but then walks invoiceActions.GetRows() and expects a fetched invoice for each row. That is only safe when the two sets are the same. From how the form treats choosing invoices, GetRowIds() probably returns the chosen rows, so it can be a subset or even empty while the grid is full.

The failure comes from one expression. For each row the loop does invoices.Find(x => x.Id == invoiceClient.Id) and reads lstClient.Charges straight away. Find returns null when nothing matches, so the first row outside the fetched set throws a NullReferenceException. SplashHelper.CloseSplash(true) comes after the using block, so the exception skips it and the form probably stays locked behind the splash.

Take rows 11, 12 and 13 holding 2, 3 and 1 charges, with only 12 chosen, and suppose the service now has 4 charges for it. Under the present lines the service is asked for 12 alone, the loop starts at row 11, Find gives null and the reload dies before row 12 is touched. If 11 is chosen instead, row 11 gets its new list and row 12 throws, so the rows are left half updated and the charge grid is never rebound.

With nothing chosen, the id list is empty. Assuming the service answers an empty list with no invoices, the very first row throws. So a user who wants to reload everything has to choose everything first, and nothing tells them that. Treating an empty choice as the whole grid is the natural reading of a reload.

I put the choice of ids into a small method, GetInvoiceIdsToReload. It returns the ids from GetRowIds() when there are any and otherwise the ids of all rows from GetRows(). I use all rows for the fallback, not GetVisibleRows(), because the charge grid is built from every row in GetRows(). If the fallback skipped hidden rows, the grid would mix fresh and stale charges without any sign of it. Reordering works on visible rows by its own rule, and I see no reason to change that here.

The ids are settled before the await and the same list is used for the fetch, the row updates and the later refresh. Reading the choice again after the service call would open a gap in which the two could differ, which is the same kind of mismatch that causes the present failure.

The row update moves into ApplyReloadedCharges. It passes over any row whose id is not in the list, so unchosen invoices keep the Charges they hold. For a row that is in the list but has no counterpart in the result, for instance because the invoice was deleted in the meantime, it also keeps the current charges. Clearing them would be the other option, but a missing answer does not prove that the invoice has no charges, and an empty list would then make the refresh step try to fill it. I check the ids explicitly even though a failed Find would skip the same rows, because the rule should not depend on the service returning only what it was asked for.

There is a second route by which unchosen invoices could be touched. ShowInvoiceChargesAsync calls RefreshInvoicesWithCharges when any row has no charges, and it hands over all rows. Suppose 12 is chosen and comes back with 4 charges, while 13 has none. The present condition is true because of 13, and 11, 12 and 13 all go into the refresh. Whether that method rewrites rows that already have charges has to be checked in its own code, but 13 at least would probably be filled although nobody asked for it.

So ShowInvoiceChargesAsync takes an optional collection of ids, refreshIds. When it is given, only rows with those ids are considered for the refresh, both in the test for missing charges and in the array passed on. In the example above that array holds only 12, its count is 4, and no refresh runs. If 12 itself comes back with no charges, the refresh runs and receives 12 alone.

The method is also awaited without arguments when vendors are handled, and that call has to keep its meaning. With refreshIds left at null the filter lets every row through, so the test and the array are the same as today. An optional parameter is enough for this, and a second method with its own binding and sorting would only duplicate the rest. One small shift is that the array is now built before Task.Run instead of inside it, which keeps the reading of grid rows off the background thread.

The display itself is not narrowed. The SelectMany still runs over all rows, so in the first example the grid ends up with 2, 4 and 1 charges, seven lines in total, with only the middle group fresh. Showing just the chosen invoices' charges would be a different feature and would surprise anyone who reloads one invoice and sees the rest vanish. When every row is chosen and returned, the id list covers the grid, each row gets its fetched list, and the refresh sees all rows, so the case that works today gives the same result.

A consequence to accept is that an unchosen invoice with no charges stays without them after a partial reload. That follows from leaving the others as they are, and a reload with nothing chosen still covers it. The comment at the top of the file says that charges are reloaded for the invoices in the grid, so it has to describe the choice, the fallback and the limited refresh.

Tests should pin down four cases on a grid of three invoices. With one chosen, only its Charges changes and all three still feed the charge grid. With none chosen, the service receives all three ids. With a chosen invoice missing from the result, its old charges remain and the splash is closed. Finally, ShowInvoiceChargesAsync without arguments and with one empty invoice must still pass all three rows to RefreshInvoicesWithCharges, while the same call with the id of a filled invoice must not run the refresh at all.

@@ -1,8 +1,10 @@
 /*
- * Reloads charges for the invoices in the form's invoice grid and shows all of them in the charge
- * grid. Each entry point locks the form behind a splash screen before its work and closes the
- * splash afterwards. ShowInvoiceChargesAsync fills in invoices that have no charges, puts every
- * charge into one grid and, when the form is not busy, sorts by a Pending-status filter.
+ * Reloads charges for the chosen invoices in the form's invoice grid, or for all of them when none
+ * is chosen, and shows the charges of every invoice in the charge grid. Each entry point locks the
+ * form behind a splash screen before its work and closes the splash afterwards.
+ * ShowInvoiceChargesAsync fills in invoices that have no charges, on request only among given ids,
+ * puts every charge into one grid and, when the form is not busy, sorts by a Pending-status
+ * filter.
  * FilterSelectedInvoices removes charges and then processes only the invoices that still have
  * some.
  */
@@ -26,25 +28,34 @@
             // shown.
             using (InvoiceClientService service = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<InvoiceClientService>())
             {
-                List<int> invoiceIds = invoiceActions.GetRowIds().ToList();
+                // Settled before the first await, so the fetch, the row updates and the refresh all
+                // work on the same invoices.
+                List<int> invoiceIds = GetInvoiceIdsToReload();
 
                 // Task.Run keeps the service call off the UI thread, and the row updates below run
                 // after it resumes.
                 List<InvoiceClientPatientDTO> invoices = await Task.Run(() => service.GetInvoicesByOrderIds(invoiceIds).ToList());
 
-                // Each row's Charges list is replaced by the one from the fetched invoice with the
-                // same Id.
-                foreach (InvoiceClientPatientDTO invoiceClient in invoiceActions.GetRows())
-                {
-                    var lstClient = invoices.Find(x => x.Id == invoiceClient.Id);
-                    IList<ChargeClientPatientDTO> charges = lstClient.Charges;
-                    invoiceClient.Charges = charges;
-                }
+                ApplyReloadedCharges(invoiceIds, invoices);
 
-                await ShowInvoiceChargesAsync();
+                // All rows are shown, but only the reloaded ones may be refreshed again.
+                await ShowInvoiceChargesAsync(invoiceIds);
             }
 
             SplashHelper.CloseSplash(true);
+        }
+
+        private List<int> GetInvoiceIdsToReload()
+        {
+            List<int> chosenIds = invoiceActions.GetRowIds().ToList();
+            if (chosenIds.Any())
+            {
+                return chosenIds;
+            }
+
+            // With nothing chosen, every row is reloaded, hidden ones included, because the charge
+            // grid shows the charges of all rows.
+            return invoiceActions.GetRows().Select(p => p.Id).ToList();
         }
 
         private async void ReorderAllCharges()
@@ -58,15 +69,18 @@
             SplashHelper.CloseSplash(true);
         }
 
-        private async Task ShowInvoiceChargesAsync()
+        // refreshIds limits which invoices may have missing charges filled in; without it, every row
+        // may. The charge grid shows the charges of all rows in both cases.
+        private async Task ShowInvoiceChargesAsync(ICollection<int> refreshIds = null)
         {
             var invoices = invoiceActions.GetRows();
+            var refreshRows = invoices.Where(p => refreshIds == null || refreshIds.Contains(p.Id)).ToArray();
 
-            // The refresh runs only if at least one invoice has no charges, but it receives all
-            // rows.
-            if (invoices.Any(p => p.Charges.Count == 0))
+            // The refresh runs only if at least one of these invoices has no charges, but it
+            // receives all of them.
+            if (refreshRows.Any(p => p.Charges.Count == 0))
             {
-                await Task.Run(() => RefreshInvoicesWithCharges(invoices.ToArray()));
+                await Task.Run(() => RefreshInvoicesWithCharges(refreshRows));
             }
 
             // Charges are flattened in row order, so invoices with 2 and 3 charges give a 5-row
@@ -93,6 +107,25 @@
             }
 
             chargeGrid.UnSelectAllRow();
+        }
+
+        private void ApplyReloadedCharges(List<int> invoiceIds, List<InvoiceClientPatientDTO> reloadedInvoices)
+        {
+            foreach (InvoiceClientPatientDTO invoiceClient in invoiceActions.GetRows())
+            {
+                // Invoices outside the reload keep the charges they already have.
+                if (!invoiceIds.Contains(invoiceClient.Id))
+                {
+                    continue;
+                }
+
+                // An invoice that the service did not return keeps its charges as well.
+                InvoiceClientPatientDTO reloadedInvoice = reloadedInvoices.Find(x => x.Id == invoiceClient.Id);
+                if (reloadedInvoice != null)
+                {
+                    invoiceClient.Charges = reloadedInvoice.Charges;
+                }
+            }
         }
 
         private async void FilterSelectedInvoices()
